The vault's header has a copy, strongbox.vault.bak, that is read when strongbox.vault is missing or damaged. Two things undercut that safety net today. First, a folder whose strongbox.vault is gone but whose copy survives is not recognised as a vault at all, so it cannot be opened even though loading would succeed. Second, when the header does come from the copy, nobody is told, so the vault runs on its fallback and the broken first file is never noticed or rewritten. Recognise such folders, and let callers learn that the copy was used and why.

Today `IsVault` demands that `strongbox.vault` exists, alongside the `m` and `d` folders, before it calls a folder a vault. `Load` is more forgiving. It tries `Read` on `strongbox.vault`, and on a `VaultException` or `IOException` it tries `path + ".bak"`. Only if that also fails does it rethrow the first file's exception. A missing first file reaches `ReadAllBytes` as a `FileNotFoundException`, which is an `IOException`, so the fallback covers exactly the "missing" case its own summary promises.

The two checks disagree. The main window and the vault list gate on `IsVault` before anything is opened. So a folder holding only `strongbox.vault.bak`, `m` and `d` is turned away, even though `Load` would have read it fine. The copy protects against damage but not against the most common loss, a deleted or never-renamed file.

The second gap is that `Load` returns the copy's header exactly as it returns the first file's. The caller, probably the vault opening code, has no way to tell that it is running on the fallback. It cannot warn the user or put a good `strongbox.vault` back. The catch block even discards the exception that explains the problem.

I want to keep everything else as it is. `Read` stays strict and still reads one file. Its exceptions and messages are unchanged. When both files fail, the first file's exception is still the one thrown. The JSON written by `ToJson` does not change either, because the stored format is what saved vaults rest on. The new information lives only in memory on the loaded object.

For the report, I store the first file's failure message in a nullable string, `FirstFileProblem`, with a private setter. I also add a `FromCopy` flag derived from it. `Load` is a static member of the same class, so it can set the private setter on the copy it read.

I considered a separate load method that returns a tuple. That would force the callers of `Load` to change. A property keeps `VaultHeader.Load(r.Path).VaultId` and the opening code compiling and behaving as before.

Headers built in memory with an object initializer, or read directly through `Read`, leave the property null. That is correct, because they did not fall back to anything.

I also name the copy's file in one place, as `CopyFileName`, built from `FileName` plus ".bak". This gives the same string the code builds today. Both `IsVault` and `Load` then use it instead of repeating the suffix.

The rethrow needs care. Writing `throw;` inside the inner catch would rethrow the copy's exception, not the first one. So I read the copy into a nullable local, keep the inner catch empty, and rethrow from the outer catch when the local is still null. That preserves today's rule that the first file's problem is the one told. Only after a successful read do I attach `e.Message` to the copy and return it.

Here are two examples. Take a folder with `strongbox.vault.bak`, `m` and `d` but no `strongbox.vault`. Today `IsVault` returns false, and the folder is shown as unusable. With the new lines, `IsVault` returns true. `Load` then returns the copy's header with `FromCopy` true, and `FirstFileProblem` holds the file-not-found message. Now take a folder whose `strongbox.vault` is truncated to invalid JSON, with a good copy. Today `Load` silently returns the copy. Now it returns the same header with `FirstFileProblem` set to "The vault's header is not in the right form.".

Some edge cases stay as they were. A folder with neither file is still not a vault. A folder with both files but no `d` is still not a vault. If the copy exists but is damaged and the first file is missing, `IsVault` now says yes. `Load` then throws the first file's `FileNotFoundException`, as it would today for a folder that passed the old check and then lost its file. That is the same kind of failure callers already handle when opening.

Repairing the first file is deliberately left to the vault code. It already knows how to write the header, and it can now decide to rewrite it when `FromCopy` is true. I update the class summary and the `IsVault` and `Load` summaries so that none of them claims the old behaviour.

Tests should cover several cases. A copy-only folder is a vault and loads with `FromCopy` set. A healthy folder loads with `FromCopy` false. A damaged first file plus a good copy reports the damage message. When both files are damaged, the first file's exception type and message still surface. A header from `Read` or from an initializer has a null `FirstFileProblem`.

@@ -4,15 +4,27 @@
 
 /// <summary>
 /// The vault's header, strongbox.vault: the vault's id and its key slots. A copy, strongbox.vault.bak, is
-/// written beside it and read when the first is missing or damaged.
+/// written beside it and read when the first is missing or damaged; a header read that way says so, so that
+/// the first file can be noticed and written again.
 /// </summary>
 public sealed class VaultHeader
 {
     public const string FileName = "strongbox.vault";
+    /// <summary>The header's copy, written beside it.</summary>
+    public const string CopyFileName = FileName + ".bak";
     private const string Format = "strongbox-vault";
 
     public string VaultId { get; set; } = "";
     public List<Slot> Slots { get; set; } = [];
+
+    /// <summary>
+    /// Set by <see cref="Load"/> when the header came from the copy: why strongbox.vault did not serve. Null when
+    /// the header came from strongbox.vault itself or was read or made another way. <see cref="ToJson"/> does not write it.
+    /// </summary>
+    public string? FirstFileProblem { get; private set; }
+
+    /// <summary>True when <see cref="Load"/> fell back to the copy, so strongbox.vault wants writing again.</summary>
+    public bool FromCopy => FirstFileProblem != null;
 
     /// <summary>The id's 16 bytes: the meta key's HKDF salt.</summary>
     public byte[] IdBytes => Convert.FromHexString(VaultId);
@@ -36,12 +48,18 @@
         return buffer.ToArray();
     }
 
-    /// <summary>A vault's folder holds a file called strongbox.vault and two folders called m and d.</summary>
+    /// <summary>
+    /// A vault's folder holds a file called strongbox.vault and two folders called m and d. A folder whose
+    /// strongbox.vault is gone but whose copy is still there is a vault too: <see cref="Load"/> reads the copy.
+    /// </summary>
     public static bool IsVault(string folder) =>
-        File.Exists(Path.Combine(folder, FileName)) &&
+        (File.Exists(Path.Combine(folder, FileName)) || File.Exists(Path.Combine(folder, CopyFileName))) &&
         Directory.Exists(Path.Combine(folder, "m")) && Directory.Exists(Path.Combine(folder, "d"));
 
-    /// <summary>The header, from strongbox.vault or, when that is missing or does not read, from its copy.</summary>
+    /// <summary>
+    /// The header, from strongbox.vault or, when that is missing or does not read, from its copy. A header read
+    /// from the copy says so in <see cref="FromCopy"/> and <see cref="FirstFileProblem"/>.
+    /// </summary>
     public static VaultHeader Load(string folder)
     {
         var path = Path.Combine(folder, FileName);
@@ -49,9 +67,12 @@
         catch (Exception e) when (e is VaultException or IOException)
         {
             // The copy is only a fallback: when it does not read either, the first file's problem is the one told.
-            try { return Read(path + ".bak"); }
+            VaultHeader? copy = null;
+            try { copy = Read(Path.Combine(folder, CopyFileName)); }
             catch (Exception e2) when (e2 is VaultException or IOException) { }
-            throw;
+            if (copy == null) throw;
+            copy.FirstFileProblem = e.Message;
+            return copy;
         }
     }
 
